The foreground strip of the terrain is always written with plain white vertex colors, so the slot meant for gradients does nothing, and a designer cannot shade the strip or give a stretch of the level its own tint. Let the strip shade from one color at the terrain line to another at its flat base, both settable in the inspector and from code. Shading should follow depth, even where the upper edge is lowered. A color changed during play should fade in across the next chunk with no visible seam; the first chunk, edit-mode previews and draws into a supplied mesh use the set colors directly. Default output must stay white.

The foreground mesh already carries a color array, introduced by a comment that says it is for gradients, but the loop behind it assigns `Color.white` to every entry. Whatever the artist wants, each vertex ends up as 255, 255, 255, 255. The plumbing is there and only the values are missing, so the need can be met where the colors are written, without touching geometry or triangles.

Two public colors are enough, one for the terrain line and one for the base, because the strip has just two vertices per terrain point. A multi-stop gradient would promise more than two vertices can show, since anything between them is interpolated linearly anyway. Both default to white, and a lerp from white to white is white for any factor, so a scene that never sets them gets the same color array as today.

The tempting shortcut is to give even vertices the top color and odd ones the bottom color. That goes wrong where the upper edge is pulled down, near a chasm or on an incline: the whole gradient would be squeezed into a shorter strip, and the top color would slide down with the edge. I prefer to derive the factor from depth, the distance between the terrain point and the vertex divided by `meshHeight`. With `meshHeight` at 50, a white top and a black base, a vertex on the terrain line gets factor 0 and stays white, one lowered by 25 gets 0.5 and comes out mid-grey, and the base vertex gets 1 and is black. Under the present lines all three are white. If the edge is lowered past the base, `Color.Lerp` clamps the factor, so the color simply stays at the bottom one.

The second question is what happens when the colors change while the level is running. Chunks are drawn one after another, and a chunk that switched abruptly would show a vertical line against its neighbour. `nudgeUV` already exists to carry state between chunks, so I follow the same idea and remember the colors the last chunk ended on. Each chunk then moves from those to the current settings along its own width. Take a chunk from x = 0 to x = 100 after a red one, with the top color now blue: the first column is red, the column at 50 is halfway between, and the last is blue. The chunk after that starts from blue and stays there.

The first chunk needs care. If the remembered colors merely started as white, a level configured with a dark strip would open with an unwanted fade from white. `currentTerrainIndex` is still below zero until the first draw advances it, so that condition tells me nothing has been drawn yet, and I start from the configured colors. Edit-mode draws and draws into a caller's mesh do the same, in line with how the UV phase and incline are reset for them. The existing caveat carries over: a draw into a supplied mesh during play also restarts the running sequence, for color as it already does for UV.

A chunk with no width, such as a single point, would divide by zero, so there the fade factor is 1 and the current colors apply. The color loop has to read the point list before the collider step, which probably inserts extra chasm points into it; the colors are written ahead of that step, so halving the vertex index still finds the right point. They also stay ahead of `mFore.Optimize()`, where the vertex order is the one I built.

I do not recolor chunks that are already on screen. Their vertex order may differ after `Optimize`, and the fade makes it unnecessary. Elsewhere the program reads `curveDepth` and `lastGeneratedVert` from this class, and neither is affected. What still has to be checked is that the shader on the foreground material multiplies by vertex color; otherwise the new settings will have no visible effect.

A test should draw into supplied meshes and pin the default all-white array, the mid-depth value for a lowered vertex, and the base color. A play-mode test should draw two ring chunks with a color change between them and check that the second begins on the first one's colors, ends on the new ones, and that the very first chunk shows no fade.

@@ -17,6 +17,13 @@
 	public Vector2 uvPositionSharedTexture = new Vector2(0.7f, 0.7f);		// Position in the texture atlas
 	public Vector2 uvPositionSharedTextureFore = new Vector2(0.9f, 0.7f);	// top layer position, incl grass textures
 	
+	/// <summary>
+	/// Vertex colors of the foreground strip, at the terrain line and at meshHeight below it. A
+	/// change made during play fades in across the next chunk drawn.
+	/// </summary>
+	public Color foregroundColorTop = Color.white;
+	public Color foregroundColorBottom = Color.white;
+	
 	public bool useSharedMaterial = false;
 	
 	/// <summary>
@@ -109,6 +116,12 @@
 	}
 	
 	private float nudgeUV;	// keep track of how much to move UV prog.
+
+	/// <summary>
+	/// Foreground colors the previous chunk ended on, so the next one can start from them.
+	/// </summary>
+	private Color lastColorTop = Color.white;
+	private Color lastColorBottom = Color.white;
 
 	public void Awake()
 	{
@@ -241,6 +254,14 @@
 		{
 			bottomOfIncline = 0;
 			nudgeUV = 0;
+		}
+
+		// With no previous chunk to join up with, the set colors apply from the first column. The
+		// index is still -1 before the first draw.
+		if (!Application.isPlaying || useMesh != null || currentTerrainIndex < 0)
+		{
+			lastColorTop = foregroundColorTop;
+			lastColorBottom = foregroundColorBottom;
 		}
 
 		int terrainListCount = terrainPoints.Count;
@@ -442,13 +463,27 @@
 		mFore.triangles = trianglesFore.ToArray();
 		// colors for gradients
 		var colors = new Color32[terrainTexCoordsFore.Count];
-		// One white color per foreground vertex, since the colors array must match the vertex
-		// count.
+		float chunkStart = terrainPoints[0].x;
+		float chunkWidth = terrainPoints[terrainPoints.Count - 1].x - chunkStart;
+		// One color per foreground vertex, since the colors array must match the vertex count.
 		for (int ci = 0; ci < colors.Length; ci++)
 		{
-			colors[ci] = Color.white;
+			// There are two foreground vertices per terrain point.
+			Vector3 point = terrainPoints[ci / 2];
+
+			// Moves from the previous chunk's colors to the current ones along the chunk.
+			float fade = (chunkWidth > 0) ? (point.x - chunkStart) / chunkWidth : 1;
+			Color colorTop = Color.Lerp(lastColorTop, foregroundColorTop, fade);
+			Color colorBottom = Color.Lerp(lastColorBottom, foregroundColorBottom, fade);
+
+			// Uses the real depth, so an upper edge lowered by a chasm or an incline starts
+			// further down the gradient instead of squeezing it.
+			float depth = (point.y - terrainVerticesFore[ci].y) / meshHeight;
+			colors[ci] = Color.Lerp(colorTop, colorBottom, depth);
 		}
 		mFore.colors32 = colors;
+		lastColorTop = foregroundColorTop;
+		lastColorBottom = foregroundColorBottom;
 		mFore.Optimize();
 		mFore.RecalculateNormals();
 
